The UDP connector spells out its wire messages and its default port twice each. Subscribing and unsubscribing build the same username:password prefix, encode it, send it and trace it with a masked password, each in its own copy. Both constructors repeat the default port and the timer setup. A change to the credential prefix, the masking or the default port has to be made in two places, and a missed copy would quietly diverge. The two copies should be merged without changing the bytes sent, the trace text or the port chosen.

The class sends two kinds of datagram to the server, and both start with the stored credentials. SendSymbolString builds _username + ":" + _password + ":2:G" + _symbols. Disconnect builds _username + ":" + _password + ":G". Each path then encodes the string as ASCII, calls _client.Send with the byte count, and, when Connection.TraceInfo is on, writes "Data sent: {0}" with the password replaced by an asterisk. Each path writes the masked form out by hand: _username + ":*:2:G" + _symbols in one place and _username + ":*:G" in the other. The only real difference between the two messages is what follows the password.

That duplication is easy to break. If the masking or the prefix changes in one copy, the other keeps the old form. The trace would then show something other than what went on the wire, or one message would carry different credentials from the other. I want a single private helper that takes the part after the password, so both the real datagram and the masked trace come from the same suffix. I name the helper SendCredentials because every message it sends starts with the account name and password.

I compared the two traced strings to be sure the split is exact. The old subscribe trace is _username + ":*:2:G" + _symbols. With the suffix ":2:G" + _symbols, the helper traces _username + ":*" + ":2:G" + _symbols, which is the same string. For unsubscribe, ":*" + ":G" gives the old ":*:G". For a user "bob", password "pw" and symbols "F.US.BPM6", the present code sends "bob:pw:2:G" + "F.US.BPM6" and traces "bob:*:2:G" + "F.US.BPM6". The new code produces exactly the same two strings. Disconnect still sends "bob:pw:G" and traces "bob:*:G".

The order inside the helper is encode, send, then trace, as both copies do now. Exceptions are not caught in the helper. In Disconnect a failed send still lands in the existing catch, which closes the client, clears _client and sets Status.Error. The following _client.Close() and SetStatus(Status.Disconnected) run only after a successful send, as before. In SendSymbolString the null check on _client stays outside the helper, so nothing is sent while there is no socket. The helper is only reached with a live client. I make it private because nothing outside the class needs it.

I considered also merging the close-and-null cleanup in the two catch blocks. The successful path in Disconnect closes _client without setting it to null, so a shared routine would either change that or need a flag. I am leaving that alone and keeping this change to the message building and the constructors, where the copies really are identical.

The constructors repeat the same four steps: set the port, set _server, set _dataTimeout to 30 and call InitializeDataTimer. The one-argument version hardcodes 7600. The two-argument version maps a port of zero to 7600 as well, and its comment already says it mirrors the one-argument constructor. I give the port a name, DefaultPort, as a private const of type ushort, and chain the one-argument constructor to the two-argument one with that value. A call like new UdpClient("10.0.0.5") still ends with _port 7600 and a 30-second timeout. new UdpClient(server, 0) still falls back to 7600, and new UdpClient(server, 9000) keeps 9000. FeedConnector uses the two-argument form, which behaves as it does now. I update the fallback comment so it names the default port rather than the literal.

Other files use UdpClient only through the constructors and the overridden members. Both constructor signatures stay, and the new helper and constant are private, so nothing outside the class is affected. The Disconnect comment that describes the unsubscribe datagram as username:password:G stays accurate.

A test should capture the datagrams with a loopback listener in three cases. Subscribing with known credentials and symbols must still produce the old bytes. Disconnecting must still send the ":G" form. With TraceInfo on, both traces must still show the asterisk in place of the password. A constructor test should check that both the one-argument form and a port of zero connect to 7600.

@@ -22,13 +22,8 @@
 		/// </summary>
 		/// <param name="server">IP address of server to connect with</param>
 		public UdpClient(string server)
-		{
-			_port = 7600;
-			_server = server;
-
-			_dataTimeout = 30;
-
-			InitializeDataTimer();
+			: this(server, DefaultPort)
+		{
 		}
 
 		/// <summary>
@@ -38,8 +33,8 @@
 		/// <param name="port">Port on server to connect with</param>
 		public UdpClient(string server, ushort port)
 		{
-			// A port of zero falls back to the default 7600, as in the one-argument constructor.
-			_port = (port != 0) ? port : (ushort)7600;
+			// A port of zero falls back to DefaultPort, as in the one-argument constructor.
+			_port = (port != 0) ? port : DefaultPort;
 			_server = server;
 
 			_dataTimeout = 30;
@@ -50,6 +45,9 @@
 		#endregion
 
 		#region Member variables
+
+		/// <summary>Server port used when none is given</summary>
+		private const ushort DefaultPort = 7600;
 
 		/// <summary>Any IP address for server</summary>
 		protected string _server;
@@ -137,17 +135,24 @@
         protected void SendSymbolString()
         {
             if (null != _client)
-            {
-                //build message string and convert to bytes
-                string s = _username + ":" + _password + ":2:G" + _symbols;
-                byte[] data = Encoding.ASCII.GetBytes(s);
-
-                //send it
-                _client.Send(data, data.Length);
-
-                if (Connection.TraceInfo)
-                    Trace.TraceInformation("Data sent: {0}", _username + ":*:2:G" + _symbols);
-            }
+                SendCredentials(":2:G" + _symbols);
+        }
+
+        /// <summary>
+        /// Sends username:password followed by the given suffix as one datagram and traces it
+        /// with the password shown as an asterisk. The caller makes sure _client is set.
+        /// </summary>
+        /// <param name="suffix">Message text that follows the password</param>
+        private void SendCredentials(string suffix)
+        {
+            //build message string and convert to bytes
+            byte[] data = Encoding.ASCII.GetBytes(_username + ":" + _password + suffix);
+
+            //send it
+            _client.Send(data, data.Length);
+
+            if (Connection.TraceInfo)
+                Trace.TraceInformation("Data sent: {0}", _username + ":*" + suffix);
         }
 
 		/// <summary>
@@ -229,12 +234,7 @@
 					try
 					{
 						//assemble and send disconnect string
-						string s = _username + ":" + _password + ":G";
-						byte[] bytes = Encoding.ASCII.GetBytes(s);
-						_client.Send(bytes, bytes.Length);
-
-						if (Connection.TraceInfo)
-							Trace.TraceInformation("Data sent: {0}", _username + ":*:G");
+						SendCredentials(":G");
 
 						//close connection
 						_client.Close();
